The cash book report identifies the other side of each position only by its number, in the Gegenkontonr. column. Anyone checking a printed cash book has to look up every number to learn which account, customer or supplier is meant.

Let the report be requested with a parameter `chkContraDesc`. When it is set to a non-zero number, a further column, Gegenkonto, directly after the number should describe that account or counterparty, and stay blank where none is known. The footer must still line up. Without the parameter, the report must keep the columns it has today.

The header puts Gegenkontonr. between Saldo and Steuerschl., and the body fills it from `i.AccountNumber`. That is the only visible trace of the counterparty: a reader who sees 1200 or 10045 there has to know the chart of accounts or the customer list by heart. The need is for a readable description next to the number, on request.

The body already carries what such a description requires. `Entity_HiddenContraEntity` holds the ID of the contra record, and the contra entity column says what kind of record it is. According to the comments beside the select, a positive `ContraAccountID` means an impersonal account, and otherwise the column starts empty and the loop tries to derive a customer or supplier. By the time the loop reaches `oRs.MoveNext()`, both values are therefore settled for the row, and that is the right moment to resolve a description.

For the lookup I use `Entities.gsGetEntityDesc` with `wfEntityDescTypeRecordIndexDesc`, the call this report already makes for its cash book. The alternative is to join description fields into the select, but the customer and supplier cases are only resolved in the loop, so a join would cover just the impersonal accounts. The entity call handles all three kinds in one statement. It probably costs a query per row, which I accept because it happens only when the column is requested. The description may also repeat the number, depending on how each entity defines its index text; that is worth checking on real data.

I make the column optional because the report is already wide and existing printouts should not change shape. The switch is `chkContraDesc`, parsed with `glCInt` like the other numeric parameters, and any non-zero value turns it on. Whatever dialog starts the report still has to offer the option and send a number; if a checkbox there delivers a word such as true, that has to be converted first, which still needs checking.

Position matters more than anything else here. Report columns are probably matched to the visible recordset fields by order, so the new field has to sit right after `i.AccountNumber` and before the tax key fields, just as the header item sits between Gegenkontonr. and Steuerschl. I name it `ContraDesc`, without the hidden or Entity beginnings that the helper fields carry, so that it is treated as a visible field. It starts as an empty string and is filled in the loop. The header item uses the plain left-aligned form, without the extra format value its neighbours pass.

The footer needs a matching extra item, or it ends up one item short of the header. I add a blank one directly after the end balance. The items that follow are blank too, so Gesamt, both sums and the end balance keep their places. Header, body and footer all ask the same small helper, so they cannot disagree about whether the column exists. The comments that speak of twelve columns have to allow for thirteen.

Take a position with `ContraAccountID` 55 whose account number is 1200. Today the row shows 1200 and then goes straight on to the tax key. With `chkContraDesc` set to 1, it shows 1200, then the description of impersonal account 55, then the tax key, and header and footer each have thirteen items. With the parameter missing or 0, the select text comes out the same as now and there are twelve of each. A position whose contra entity is still empty at the end of the loop gets a blank cell and no lookup.

A test should pin down the header and footer counts, twelve without the option and thirteen with it, and the field order around `AccountNumber`. It should also cover one row each for an impersonal account, a customer and a supplier, plus a row with no known counterparty. The word Gegenkonto goes through `gbTranslateDescriptions` like the other captions, so the dictionary probably needs an entry for it in other languages.

@@ -61,8 +61,9 @@
             }
 
             /// <summary>
-            /// There are twelve columns, and goGetRptFooter adds twelve items in the same
-            /// positions, so a column added or removed here must also be matched there.
+            /// There are twelve columns, or thirteen when chkContraDesc is set, and goGetRptFooter
+            /// adds the same number of items in the same positions, so a column added or removed
+            /// here must also be matched there.
             /// </summary>
             public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
             {
@@ -76,6 +77,8 @@
                 oHeader.gAddItem("60", "Steuersatz", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 16);
                 oHeader.gAddItem("80", "Saldo", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 200 + 8);
                 oHeader.gAddItem("80", "Gegenkontonr.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
+                if (mbShowContraDesc(sParams))
+                    oHeader.gAddItem("120", "Gegenkonto", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
                 oHeader.gAddItem("80", "Steuerschl.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
                 oHeader.gAddItem("100", "KSt.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
                 oHeader.gAddItem("100", "KTr.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
@@ -95,7 +98,13 @@
                 sbSelect.Append("0.0 AS BookingAmount1, 0.0 AS BookingAmount2, tk.TaxRate, 0.0 AS CBSum,");
                 sbSelect.Append("p.BookingDirection AS hiddenBookingDirection,");
                 sbSelect.Append("p.BookingAmount AS hiddenBookingAmount,");
-                sbSelect.Append("p.ContraAccountID AS Entity_HiddenContraEntity, i.AccountNumber,p.TaxKey AS EntityTaxKeys, p.TaxKey");
+                sbSelect.Append("p.ContraAccountID AS Entity_HiddenContraEntity, i.AccountNumber,");
+                // The optional description is selected as an empty placeholder and filled in by
+                // the loop below. It must directly follow AccountNumber, as in the header.
+                bool bContraDesc = mbShowContraDesc(sParams);
+                if (bContraDesc)
+                    sbSelect.Append("'' AS ContraDesc,");
+                sbSelect.Append("p.TaxKey AS EntityTaxKeys, p.TaxKey");
                 // When the position has a positive ContraAccountID, the contra entity is an
                 // impersonal account. Otherwise this column is empty, and the loop tries to derive
                 // a customer or supplier instead.
@@ -180,6 +189,14 @@
                             }
                         }
                     }
+                    // The contra entity and its ID are final at this point, so one lookup serves
+                    // impersonal accounts, customers and suppliers. Without a known counterparty
+                    // the description stays empty.
+                    if (bContraDesc && oRs["HiddenContraEntity"].sValue != "")
+                    {
+                        oRs["ContraDesc"].Value = Entities.gsGetEntityDesc(oClientInfo, oRs["HiddenContraEntity"].sValue,
+                            oRs["Entity_HiddenContraEntity"].lValue, wfEnumEntityDescType.wfEntityDescTypeRecordIndexDesc);
+                    }
                     oRs.MoveNext();
                 }
                 return oRs;
@@ -204,12 +221,15 @@
                 oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 // The label sits under Buchungstext, the two sums under Einnahme and Ausgabe, and
                 // the end balance under Saldo, all lined up by position with the header's twelve
-                // columns.
+                // or thirteen columns.
                 oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamt"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cInput, 2), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cOutput, 2), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cCashBookEnd, 2), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                // This blank item belongs to the optional Gegenkonto column.
+                if (mbShowContraDesc(sParams))
+                    oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
@@ -262,6 +282,16 @@
 
                 return sClause;
             }
+
+            /// <summary>
+            /// The optional chkContraDesc parameter adds a column that describes the contra
+            /// account, customer or supplier. Header, body and footer all ask here, so that their
+            /// columns always match. A missing parameter or 0 leaves the column out.
+            /// </summary>
+            private bool mbShowContraDesc(string sParams)
+            {
+                return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "chkContraDesc", "")) != 0;
+            }
         }
     }
 }
